The facts about a pharmacy column are written out several times in the pharmacy provider. Insert and Update each repeat the same seven parameter names, types and sizes and fill them by position. The business number search repeats one of those sizes, Delete repeats the code parameter, and GetEntity spells every column again. Widening a field in one place and missing another would silently cut data on one path only. Please have each column described once, with every operation relying on that description. Callers must notice nothing: same parameters, order, values, returned entities and errors.

Insert and Update each declare seven SqlParameter objects, and the two lists are the same entry for entry. The comment in Update admits it: a change to either should be copied to the other. That is a rule kept by memory only. Nothing in the code complains when someone follows it in one method and forgets the second.

The repetition goes further than those two lists. Search_BizNo declares @PRY_BIZNO as VarChar of size 20, which is the size both write methods give the same column. Delete declares the integer code parameter once more. GetEntity then names all seven columns, each of them twice on its line, once for the DBNull test and once for the read. The knowledge of what a pharmacy column is ends up in five methods.

The sizes are what make this more than untidiness. SqlParameter cuts a string that is longer than its declared Size without raising anything. Suppose PRY_NAME grows and somebody changes 50 to 100 in Insert alone. A name of 70 characters then goes out whole on insert, but the next Update of the same entity sends only the first 50. No exception marks the loss, so it could sit unnoticed for a long time.

The second weak point is the filling by index. The declarations and the assignments are two separate runs of seven lines, joined only by the numbers 0 to 6. If a column is put in the middle of the first run and the numbers below are not shifted, a telephone number can land in the contact name. Both are VarChar of size 20, so neither type nor length would give the mistake away.

I want one description per column, holding the row column name, the parameter name, the SqlDbType and the size. A small private nested class, PharmacyColumn, can carry those four facts and do the two things the provider needs: make a parameter with its value already set, and read the column from a DataRow. Seven static readonly instances then take the place of the scattered literals, and the Korean labels move next to them.

The smallest alternative is a helper that only returns the seven parameters for Insert and Update. That cures the worst pair, but the business number size in Search_BizNo, the code parameter in Delete and the names in GetEntity would still stand apart. The search matters here: if the stored number became longer while the search stayed at 20, a search could probably fail to find a row that was just saved.

At the other end, I could give each column a getter and a setter and loop over the set, or match entity properties by reflection. I don't think seven fields earn that. Plain property access keeps the compiler checking the entity members, and a reader can see which property feeds which column. So CreateEntityParameters names each property once beside its column, in the order used today, and both write methods call it.

The definitions can be shared safely because they never change after construction. The parameters themselves must not be shared. A SqlParameter can belong to only one parameter collection at a time, and its value belongs to one call, so keeping a static array of them would break on reuse or mix up concurrent calls. CreateParameter therefore makes a fresh object every time, just as the present array initialisers do.

Some parameter names carry trailing blanks, such as "@PRY_CODE " and "@PRY_TEL  ", while "@PRY_BIZNO" and "@PRY_CNAME" have none. The blanks look like alignment, and building the parameter name from the column name would drop them. They are however part of the string handed to SqlParameter, and this work is meant to be invisible to the database. I keep both names in each definition, with the parameter name exactly as it is, and say so in a comment.

The code column has no size today, since it uses the two-argument constructor with SqlDbType.Int. I give it size 0 in its definition. Zero is already the value Size holds when nobody sets it, so the three-argument constructor leaves the parameter in the same state and I need no branch for columns without a size.

Take an entity with PRY_CODE 7, PRY_NAME "Green" and PRY_TEL null. At present Insert ends up with seven parameters, where index 0 holds 7, index 2 holds "Green" with size 50, and index 3 holds a plain null. With the shared list the same positions hold the same things. CreateParameter assigns the value untouched, so null is not turned into DBNull or an empty string; changing that would be a different decision.

For reading, take a row whose PRY_CODE is 7, whose PRY_NAME is DBNull and whose PRY_BIZNO is "123". GetEntity gives 7, an empty string and "123" today, and ReadInt and ReadText give exactly those. The odd cases carry over as well: a code that is not a boxed int still fails on the direct cast, and a text column holding a non-string still comes back as null through "as string". The null check on the row stays ahead of all of it.

Errors should look the same from outside. CreateEntityParameters runs in the body of Insert or Update where the array is built now, so a null entity still fails there with a NullReferenceException, which is then wrapped in an ExceptionManager naming the public method, as the header describes. The business class also creates this provider with a null DBManager just to call GetEntity. The column definitions are static and touch no connection, so that use keeps working.

A test can cover the reading side with an in-memory DataTable: a full row, a row of DBNull values, a code stored as a long, and a row lacking one column. For the writing side I would want to capture the array given to the DBManager and check names, types, sizes, order and values for Insert and Update, plus the single parameter of Delete and Search_BizNo. Whether DBManager can be replaced by a recording substitute still has to be checked. If it cannot, those checks need a database with the procedures in place.

@@ -5,7 +5,9 @@
  * and a suffix for the action. Search_BizNo, Search, Insert and Update return the procedure's
  * result as a DataTable, while Delete returns nothing. GetEntity turns a returned DataRow back
  * into a PharmacyEntity. Any exception that is not an ExceptionManager is wrapped in one naming
- * the method, so callers only need to catch that one type.
+ * the method, so callers only need to catch that one type. The name, type and size of every
+ * pharmacy column are declared once, in the "Column Definition" region, and both the parameters
+ * and GetEntity are built from those definitions.
  */
 #region Namespace
 using System;
@@ -36,6 +38,75 @@
 			this._pDBManager = pDBManager;
 		}
 
+		#region "Column Definition"
+
+		/// <summary>
+		/// 약국 컬럼 정의
+		/// Describes one pharmacy column: where it is found in a row and how it is sent to a
+		/// procedure. Instances never change, so they can be shared by all calls.
+		/// </summary>
+		private sealed class PharmacyColumn
+		{
+			private readonly string _strColumnName;
+			private readonly string _strParameterName;
+			private readonly SqlDbType _eSqlDbType;
+			private readonly int _iSize;
+
+			public PharmacyColumn(string strColumnName, string strParameterName, SqlDbType eSqlDbType, int iSize)
+			{
+				this._strColumnName = strColumnName;
+				this._strParameterName = strParameterName;
+				this._eSqlDbType = eSqlDbType;
+				this._iSize = iSize;
+			}
+
+			/// <summary>
+			/// Returns a new parameter on every call, because a SqlParameter can belong to only
+			/// one command at a time. The value is passed on unchanged.
+			/// </summary>
+			public IDataParameter CreateParameter(object oValue)
+			{
+				SqlParameter pSqlParameter = new SqlParameter(_strParameterName, _eSqlDbType, _iSize);
+				pSqlParameter.Value = oValue;
+
+				return pSqlParameter;
+			}
+
+			/// <summary>
+			/// DBNull becomes 0. Any other value must already be an int, since the direct cast
+			/// throws otherwise.
+			/// </summary>
+			public int ReadInt(DataRow pDataRow)
+			{
+				object oValue = pDataRow[_strColumnName];
+
+				return (oValue is System.DBNull)? 0 : (int)oValue;
+			}
+
+			/// <summary>
+			/// DBNull becomes string.Empty, but "as string" yields null for a non-string value, so
+			/// the result can still be null.
+			/// </summary>
+			public string ReadText(DataRow pDataRow)
+			{
+				object oValue = pDataRow[_strColumnName];
+
+				return (oValue is System.DBNull)? string.Empty : oValue as string;
+			}
+		}
+
+		// The blanks that pad some parameter names are part of the name that is sent. Size 0 means
+		// that no size is set.
+		private static readonly PharmacyColumn ColumnCode  = new PharmacyColumn("PRY_CODE",  "@PRY_CODE ", SqlDbType.Int, 0);/*약국코드_PK*/
+		private static readonly PharmacyColumn ColumnBizNo = new PharmacyColumn("PRY_BIZNO", "@PRY_BIZNO", SqlDbType.VarChar, 20);/*사업자번호*/
+		private static readonly PharmacyColumn ColumnName  = new PharmacyColumn("PRY_NAME",  "@PRY_NAME ", SqlDbType.VarChar, 50);/*약국명*/
+		private static readonly PharmacyColumn ColumnTel   = new PharmacyColumn("PRY_TEL",   "@PRY_TEL  ", SqlDbType.VarChar, 20);/*전화번호*/
+		private static readonly PharmacyColumn ColumnCName = new PharmacyColumn("PRY_CNAME", "@PRY_CNAME", SqlDbType.VarChar, 20);/*담당자명*/
+		private static readonly PharmacyColumn ColumnChp   = new PharmacyColumn("PRY_CHP",   "@PRY_CHP  ", SqlDbType.VarChar, 20);/*담당자휴대폰*/
+		private static readonly PharmacyColumn ColumnYn    = new PharmacyColumn("PRY_YN",    "@PRY_YN   ", SqlDbType.VarChar, 10);/*휴먼계정여부*/
+
+		#endregion
+
 		#region "Custom Public Method"
 
         /// <summary>
@@ -49,12 +120,10 @@
             {
                 IDataParameter[] prams = 
                     {
-                        new SqlParameter("@PRY_BIZNO", SqlDbType.VarChar, 20)
+                        // Bound with the same type and size that Insert and Update use for the
+                        // business number, so the value sent is bounded by that declared size.
+                        ColumnBizNo.CreateParameter(strBizNo)
                     };
-
-                // The business number is bound as VarChar of size 20, so the value sent is bounded
-                // by that declared size.
-                prams[0].Value = strBizNo;
 
                 // The procedure name is built at call time, so renaming the type behind
                 // TypeNameNonProvider changes which procedure runs, for example PR_{name}_S_BizNo.
@@ -97,28 +166,7 @@
         {
             try
             {
-                // Values are set below by array index, so the order of these seven parameters must
-                // stay in step with the index assignments that follow.
-                IDataParameter[] prams = 
-                    {
-						new SqlParameter("@PRY_CODE ",   SqlDbType.Int),/*약국코드_PK*/
-						new SqlParameter("@PRY_BIZNO",   SqlDbType.VarChar, 20),/*사업자번호*/
-						new SqlParameter("@PRY_NAME ",   SqlDbType.VarChar, 50),/*약국명*/
-						new SqlParameter("@PRY_TEL  ",   SqlDbType.VarChar, 20),/*전화번호*/
-						new SqlParameter("@PRY_CNAME",   SqlDbType.VarChar, 20),/*담당자명*/
-						new SqlParameter("@PRY_CHP  ",   SqlDbType.VarChar, 20),/*담당자휴대폰*/
-						new SqlParameter("@PRY_YN   ",   SqlDbType.VarChar, 10),/*휴먼계정여부*/
-                    };
-
-					// Index 0 is the integer code parameter, and indexes 1 to 6 follow the
-					// declaration order above one for one.
-					prams[ 0].Value = pPharmacyEntity.PRY_CODE;/*약국코드_PK*/
-					prams[ 1].Value = pPharmacyEntity.PRY_BIZNO;/*사업자번호*/
-					prams[ 2].Value = pPharmacyEntity.PRY_NAME;/*약국명*/
-					prams[ 3].Value = pPharmacyEntity.PRY_TEL;/*전화번호*/
-					prams[ 4].Value = pPharmacyEntity.PRY_CNAME;/*담당자명*/
-					prams[ 5].Value = pPharmacyEntity.PRY_CHP;/*담당자휴대폰*/
-					prams[ 6].Value = pPharmacyEntity.PRY_YN;/*휴먼계정여부*/
+                IDataParameter[] prams = CreateEntityParameters(pPharmacyEntity);
 
                 // Insert returns whatever result set the insert procedure selects rather than a
                 // count or flag.
@@ -137,26 +185,7 @@
         {
             try
             {
-                // This list matches the one in Insert entry for entry, so a change to either
-                // should be copied to the other.
-                IDataParameter[] prams = 
-                    {
-						new SqlParameter("@PRY_CODE ",   SqlDbType.Int),/*약국코드_PK*/
-						new SqlParameter("@PRY_BIZNO",   SqlDbType.VarChar, 20),/*사업자번호*/
-						new SqlParameter("@PRY_NAME ",   SqlDbType.VarChar, 50),/*약국명*/
-						new SqlParameter("@PRY_TEL  ",   SqlDbType.VarChar, 20),/*전화번호*/
-						new SqlParameter("@PRY_CNAME",   SqlDbType.VarChar, 20),/*담당자명*/
-						new SqlParameter("@PRY_CHP  ",   SqlDbType.VarChar, 20),/*담당자휴대폰*/
-						new SqlParameter("@PRY_YN   ",   SqlDbType.VarChar, 10),/*휴먼계정여부*/
-                    };
-
-					prams[ 0].Value = pPharmacyEntity.PRY_CODE;/*약국코드_PK*/
-					prams[ 1].Value = pPharmacyEntity.PRY_BIZNO;/*사업자번호*/
-					prams[ 2].Value = pPharmacyEntity.PRY_NAME;/*약국명*/
-					prams[ 3].Value = pPharmacyEntity.PRY_TEL;/*전화번호*/
-					prams[ 4].Value = pPharmacyEntity.PRY_CNAME;/*담당자명*/
-					prams[ 5].Value = pPharmacyEntity.PRY_CHP;/*담당자휴대폰*/
-					prams[ 6].Value = pPharmacyEntity.PRY_YN;/*휴먼계정여부*/
+                IDataParameter[] prams = CreateEntityParameters(pPharmacyEntity);
 
                 // Only the procedure suffix differs from Insert, so the update procedure gets the
                 // same seven inputs, including the code it uses to find the row.
@@ -177,10 +206,8 @@
                 // Only the integer code is sent, so removal is keyed solely on that value.
                 IDataParameter[] prams = 
                     {
-						new SqlParameter("@PRY_CODE ",   SqlDbType.Int),
+						ColumnCode.CreateParameter(iPRY_CODE)
                     };
-
-                prams[0].Value = iPRY_CODE;
 
                 // Execute is used instead of GetDataTable because no result set is read back from
                 // the delete.
@@ -189,6 +216,31 @@
             catch (ExceptionManager e) { throw e; }
             catch (System.Exception e) { throw new ExceptionManager(this, "Delete(iPRY_CODE)", e); }
         }
+
+		#endregion
+
+		#region "Custom Private Method"
+
+		/// <summary>
+		/// 저장, 수정 공용 파라미터 생성
+		/// </summary>
+		/// <param name="pPharmacyEntity"></param>
+		/// <returns></returns>
+		private static IDataParameter[] CreateEntityParameters(PharmacyEntity pPharmacyEntity)
+		{
+			// Insert and Update both send this list, so a new column is added here once and each
+			// value stands beside the column it belongs to.
+			return new IDataParameter[]
+				{
+					ColumnCode.CreateParameter(pPharmacyEntity.PRY_CODE),
+					ColumnBizNo.CreateParameter(pPharmacyEntity.PRY_BIZNO),
+					ColumnName.CreateParameter(pPharmacyEntity.PRY_NAME),
+					ColumnTel.CreateParameter(pPharmacyEntity.PRY_TEL),
+					ColumnCName.CreateParameter(pPharmacyEntity.PRY_CNAME),
+					ColumnChp.CreateParameter(pPharmacyEntity.PRY_CHP),
+					ColumnYn.CreateParameter(pPharmacyEntity.PRY_YN)
+				};
+		}
 
 		#endregion
 
@@ -213,17 +265,15 @@
 
                 PharmacyEntity pPharmacyEntity = new PharmacyEntity();
 
-			    // A DBNull code becomes 0, and a non-null value must already be an int, since the
-			    // direct cast throws otherwise and that error is wrapped by the catch below.
-			    pPharmacyEntity.PRY_CODE  = (pDataRow["PRY_CODE"]  is System.DBNull)? 0 : (int)pDataRow["PRY_CODE"] ;
-			    // DBNull text columns become string.Empty, but "as string" yields null for a
-			    // non-string value, so a field can still end up null.
-			    pPharmacyEntity.PRY_BIZNO = (pDataRow["PRY_BIZNO"] is System.DBNull)? string.Empty : pDataRow["PRY_BIZNO"] as string;
-			    pPharmacyEntity.PRY_NAME  = (pDataRow["PRY_NAME"] is System.DBNull)? string.Empty : pDataRow["PRY_NAME"] as string;
-			    pPharmacyEntity.PRY_TEL   = (pDataRow["PRY_TEL"] is System.DBNull)? string.Empty : pDataRow["PRY_TEL"] as string;
-			    pPharmacyEntity.PRY_CNAME = (pDataRow["PRY_CNAME"] is System.DBNull)? string.Empty : pDataRow["PRY_CNAME"] as string;
-			    pPharmacyEntity.PRY_CHP   = (pDataRow["PRY_CHP"] is System.DBNull)? string.Empty : pDataRow["PRY_CHP"] as string;
-			    pPharmacyEntity.PRY_YN    = (pDataRow["PRY_YN"] is System.DBNull)? string.Empty : pDataRow["PRY_YN"] as string;
+			    // The column definitions decide how DBNull is read. A code that is not an int
+			    // throws in ReadInt, and that error is wrapped by the catch below.
+			    pPharmacyEntity.PRY_CODE  = ColumnCode.ReadInt(pDataRow);
+			    pPharmacyEntity.PRY_BIZNO = ColumnBizNo.ReadText(pDataRow);
+			    pPharmacyEntity.PRY_NAME  = ColumnName.ReadText(pDataRow);
+			    pPharmacyEntity.PRY_TEL   = ColumnTel.ReadText(pDataRow);
+			    pPharmacyEntity.PRY_CNAME = ColumnCName.ReadText(pDataRow);
+			    pPharmacyEntity.PRY_CHP   = ColumnChp.ReadText(pDataRow);
+			    pPharmacyEntity.PRY_YN    = ColumnYn.ReadText(pDataRow);
 
                 // A column missing from the row throws on lookup before this point, so a returned
                 // entity always has all seven fields read from the row.
